The fold-away platform times its cycle against real time, but the cycle only advances while the game is not frozen. If the game freezes while a platform is folded away, the pause silently eats into the hold: on resume the platform may snap back at once or skip steps, since all the time spent frozen counted as elapsed. The cycle should resume exactly where it stopped. The step speed, the hold length and the number of fold frames should also be tunable per platform. Today's values stay the defaults, so existing levels behave as before.

Update drives the cycle with a single float, `timer`, which it compares against `Time.realtimeSinceStartup`. Mode 1 sets `timer` to now plus .1f after every frame step. When the last frame is reached, it pushes the sprite to z -20 and sets `timer` to now plus 2 for the hold in mode 2. Mode 3 steps back down on the same .1f rhythm. All of this sits inside `if (GameControl.freeze == 0)`, so nothing advances during a freeze. The deadline in `timer` is an absolute real-time value, though, and real time keeps running while the game is frozen.

Here is the effect. Say mode 1 finishes at t = 10, so `timer` becomes 12 and mode becomes 2. The game freezes at 10.5 and unfreezes at 15. On the first unfrozen Update, 15 is greater than 12, so mode 2 plays the sound and switches to mode 3 at once. As the existing comment says, mode 3 then takes its first backward step in that same Update. The player gets no hold at all after the pause, though 1.5 seconds of it were still owed. The same happens on a smaller scale to the .1f step deadlines: a freeze between two steps makes the next step fire immediately on resume.

I want each deadline to keep whatever time was left on it when the freeze began. I prefer this to rewriting the machine around an accumulated delta-time counter. The tests and the rest of the cycle are built around `realtimeSinceStartup`, and a switch of clock would change how every existing timing is measured. So I keep `timer` as an absolute real-time deadline and shift it across the freeze. On the first Update that sees `GameControl.freeze` non-zero, I store `timer - Time.realtimeSinceStartup` in a private `timeLeft` and set a private `wasFrozen` flag. On the first Update with freeze back at 0, I set `timer` to now plus `timeLeft`, clear the flag, and let the normal mode logic run. In the example, `timeLeft` becomes 1.5 at 10.5, and at 15 the deadline becomes 16.5. Mode 2 then holds until 16.5, which is the same 1.5 seconds of hold that was left when the freeze began.

I store the remaining time rather than just adding the frozen span to `timer`, because the stale case stays exactly as it is today. Outside a running cycle `timer` is usually in the past. If the player lands during a freeze, OnTriggerStay still sets mode 1 without touching `timer`. The stored remaining time is then negative. After the shift, the deadline is still in the past, so the first forward step fires on the first unfrozen Update, just as it would now. To add the frozen span instead could push such a stale deadline into the future and delay the first step for no reason.

Update is only called while the component is enabled. Apart from Start, the only place it turns itself off is the mode 0 branch, and that runs only when freeze is 0. So by then the flag has already been cleared, and a disabled platform cannot be left half-frozen. If a freeze starts and ends between two Updates, neither branch sees it, and nothing changes compared to now. That is fine, because no time was spent frozen in a way the cycle could notice. The distance checks, the disable at 50 units and the frame reset at 40 units all stay inside the unfrozen branch. They keep their present behaviour and still do nothing during a freeze.

The second part of the request is tuning. The .1f step, the 2 second hold and the last frame index 9 are literals scattered through modes 1 and 3. I turn them into public serialized fields: `stepTime` defaulting to .1f, `holdTime` defaulting to 2, and `lastFrame` defaulting to 9. Mode 1 compares `ani < lastFrame`, both step deadlines use `stepTime`, and the hold uses `holdTime`. Unity serializes public fields on this `[System.Serializable]` behaviour. For platforms already placed in scenes, the missing fields should take the initializer values, so existing levels should keep today's timing. The frame count matters because PlayAnim is called with the frame index, so a sprite with a different number of fold frames needs a different end point.

For odd values I add no clamping. With a `lastFrame` of 0 or below, mode 1 skips straight to the push-back and mode 3 goes straight to mode 0, because `ani > 0` is false. A zero or negative `stepTime` only means every step is due on the next Update. Both degrade sensibly, so guards would only add noise.

The header comment says the component only advances while `GameControl.freeze` is 0. That stays true, but it should now also say that a running step or hold resumes with the time it had left. The comment about mode 2 handing over to mode 3 in the same Update stays accurate, since that describes the normal path after the hold expires.

Callers keep working unchanged. Code that adds the component and assigns `away` gets the same defaults. The sprite still goes to z -20 after the fold and back to -2 on the first backward step, and frame 0 is still the last animation played after a full cycle or a far-away reset. A new test should freeze the game partway through the hold. It should advance real time past the old deadline, unfreeze, and check that the sprite is still at z -20. It should then advance by the remaining time and check that the sprite returns to z -2. A second test can set `lastFrame` to a smaller value and confirm that the push-back happens after that many steps.

Nothing outside this class needs to change. The new fields add only an inspector setting, and none of the names other code might use are renamed.

@@ -3,7 +3,9 @@
  * OnTriggerStay starts the cycle, and Update runs it as a timed state machine: mode 1 steps frames
  * up, mode 2 holds with the sprite pushed back, and mode 3 steps frames down to 0 before mode 0
  * idles. The component stays disabled until the player enters its trigger, and it only advances
- * while GameControl.freeze is 0.
+ * while GameControl.freeze is 0. A step or hold that is running when a freeze begins keeps the
+ * time it had left and resumes with it once the freeze ends. stepTime, holdTime and lastFrame
+ * tune the cycle per platform; their defaults give the original timing.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 	private GameControl gc;
 	private RaycastHit hit;
 	public PackedSprite away;
+	// Seconds between two animation frames while folding away or back.
+	public float stepTime = .1f;
+	// Seconds the platform stays folded away before it starts to come back.
+	public float holdTime = 2;
+	// Index of the last fold-away frame played before the hold.
+	public int lastFrame = 9;
 	private int mode;
 	private float timer;
+	private bool wasFrozen;
+	private float timeLeft;
 	private int ani;
 	private SoundControl sc;
 
@@ -29,13 +39,25 @@
 
 	public virtual void  Update ()
 	{
-		if (GameControl.freeze == 0) {
+		// Real time keeps running during a freeze, so the deadline is stored as the time that was
+		// left on it and rebuilt from that when the freeze ends.
+		if (GameControl.freeze != 0) {
+			if (!wasFrozen) {
+				wasFrozen = true;
+				timeLeft = timer - Time.realtimeSinceStartup;
+			}
+		}
+		else {
+			if (wasFrozen) {
+				wasFrozen = false;
+				timer = Time.realtimeSinceStartup + timeLeft;
+			}
 			// When idle and farther than 50 units from the player, Update stops until the next
 			// trigger entry.
 			if (mode == 0) if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 50)) enabled = false;
 			if (mode == 1) if (!(Time.realtimeSinceStartup <= timer)) {
-				timer = Time.realtimeSinceStartup + .1f;
-				if (ani < 9) {
+				timer = Time.realtimeSinceStartup + stepTime;
+				if (ani < lastFrame) {
 					ani++;
 					away.PlayAnim(ani);
 				}
@@ -43,7 +65,7 @@
 					Vector3 awayPos = away.gameObject.transform.position;
 					awayPos.z = -20;
 					away.gameObject.transform.position = awayPos;
-					timer = Time.realtimeSinceStartup + 2;
+					timer = Time.realtimeSinceStartup + holdTime;
 					mode = 2;
 				}
 			}
@@ -54,7 +76,7 @@
 			// The timer has already passed when mode 2 hands over, so the first backward step runs
 			// in that same Update.
 			if (mode == 3) if (!(Time.realtimeSinceStartup <= timer)) {
-				timer = Time.realtimeSinceStartup + .1f;
+				timer = Time.realtimeSinceStartup + stepTime;
 				Vector3 backPos = away.gameObject.transform.position;
 				backPos.z = -2;
 				away.gameObject.transform.position = backPos;
